The framing code spells out the same wire details several times over. The split of a 14-bit value into two bytes of 7 bits with bit 7 set is written separately for the length in the header, for the checksum on encode and for the checksum on decode. Joining the length bytes back is written as two more steps, and the encoder repeats "add the byte and add it to the running sum" in four places. The escape test also uses bare 0x04 and 0x0B instead of the protocol constants. These encodings should each be stated once, so that sender and receiver cannot drift apart. The bytes on the wire must stay exactly as they are.

The protocol puts two numbers on the wire in the same shape: the payload length in the header and the checksum in the ending. Each goes out as two bytes holding 7 bits apiece, low part first, with bit 7 forced on so that neither byte can collide with a control value. Today that shape is written out by hand in FormHeader, in FormEnding and again in TranslateCoded, where the receiver rebuilds the checksum bytes to compare them. The reverse step, turning the two length bytes back into a number, is done inline in TranslateCoded as an assignment followed by a shifted add.

The three copies are not even written alike. FormHeader masks with 0x7F before or-ing in 0x80. FormEnding and TranslateCoded skip the mask and rely on the cast to byte together with the forced bit 7. So a reader has to work out by hand that `(byte)(x | 0x80)` and `(byte)((x & 0x7F) | 0x80)` give the same byte. They do: the cast keeps the low eight bits, and bit 7 is set either way, so bits 0 to 6 match. The same holds for the high half, `(byte)((x >> 7) | 0x80)` against `(byte)(((x >> 7) & 0x7F) | 0x80)`. Because they are equal I can collapse them into one helper without changing a single byte on the wire. Writing it once with the explicit mask also makes the 14-bit limit plain to read.

The encoder has a second pattern that repeats. Every byte that goes into the frame and counts toward the checksum is added to a list and then added to CheckSum_Encode. FormHeader does this twice, once for each length byte. EncodeByte does it once for the ESC byte and once for the byte that follows. The checksum bytes and the SOB/EOB markers are added without being summed, and that difference is easy to lose when the pairing is repeated by hand. One small instance helper that adds a byte to a list and to the sum makes the rule clear: whatever goes through it is counted.

EncodeByte also tests `(byte)0x04 <= InByte && InByte <= (byte)0x0B`. The eConstants comment says every value from ESC to MAXSRV lies in 0x04–0x0B and that this is the range EncodeByte escapes. The test, however, names the numbers and not the constants. I want the test written in terms of ESC and MAXSRV, so the comment and the code say the same thing.

I plan a small block of protected static helpers, placed between the decoder-adjust region and the encoder region. SplitSeven takes a UInt16 and returns the low and high 7-bit bytes through out parameters. JoinSeven takes the two bytes and returns the UInt16, ignoring bit 7 of each. IsControl tells whether a byte lies in ESC..MAXSRV. AddSummed is an instance method, because it touches CheckSum_Encode. The first three do not depend on instance state, so static fits them and keeps them callable from subclasses. Protected matches the virtual hooks that are already there. I use out parameters and not a returned array, because the callers want two named bytes and because ArrayList and plain byte locals are what the file already works with.

I considered folding the negation into the split, as one "checksum bytes" helper. I decided against it. FormEnding stores the negated value back into CheckSum_Encode, and the field's doc comment says exactly that: FormHeader zeroes it and FormEnding negates it. A subclass that overrides FormEnding or reads the field after encoding may depend on that. So FormEnding keeps `CheckSum_Encode = (ushort)-CheckSum_Encode;` and TranslateCoded keeps its own `CheckSum = (ushort)-CheckSum;`. Only the split after it is shared.

In FormHeader the length is an int from INBuffer.Count, and SplitSeven takes a UInt16. I pass `(UInt16)(INBuffer.Count & 0x3FFF)`. This keeps exactly the bits the old expressions used, bits 0 to 13, and it does not depend on how an out-of-range int-to-ushort cast behaves. Counts above 16383 still lose their high bits, as the comment there states. I reword that comment slightly so it describes both bytes, since they now come from a single call. The try/catch around the header stays as it is.

In FormEnding I declare a second byte for the high half and split the negated checksum into b2send and it. Both are added to Ending without summing, as before, and then come the two EOBs. The comment about bit 7 keeping the byte away from control values now covers both bytes, because both come from the same split.

EncodeByte gets shorter. The local b2send goes away. A control byte becomes two AddSummed calls, ESC and then the byte plus ESC_SHIFT, and any other byte becomes one call. The existing comment about 0x05 going out as 0x04 0x0D and both bytes counting toward the checksum is still accurate, so it stays.

In TranslateCoded the length becomes `JoinSeven(Local_Array[i], Local_Array[i + 1])`, followed by the two checksum additions that advance i. The old code indexed Local_Array[2] and Local_Array[3] as well. The marking machine only reaches Translate after SOB SOB … EOB EOB, so at least four bytes are present, and the bounds are unchanged. The checksum comparison at the end gets its two bytes from SplitSeven on the negated sum, in place of the two inline expressions.

For a worked example, take a one-byte payload {0x05}. The header gives 0x81 and 0x80. Under the present code that is `(1 & 0x7F) | 0x80` and `((1 >> 7) & 0x7F) | 0x80`, and SplitSeven(1) produces the same pair. The running sum after the header is 0x101. EncodeByte escapes 0x05 to 0x04 0x0D, which brings the sum to 0x112, and its negation as a ushort is 0xFEEE. The present FormEnding sends `(byte)(0xFEEE | 0x80)` = 0xEE and `(byte)(0x1FD | 0x80)` = 0xFD. SplitSeven gives `(0xEE & 0x7F) | 0x80` = 0xEE and `(0x1FD & 0x7F) | 0x80` = 0x7D | 0x80 = 0xFD. So the frame stays 05 05 81 80 04 0D EE FD 06 06. On the decode side the sum over 81 80 04 0D is again 0x112, so the comparison gives the same result as before.

A second check uses a 200-byte payload of ordinary bytes. The header bytes are 0xC8 and 0x81 in both versions. JoinSeven(0xC8, 0x81) is 0x48 | (1 << 7) = 200, which matches the current `(0xC8 & 0x7F) + ((0x81 & 0x7F) << 7)`.

Nothing visible to callers changes. Encode and Decode keep their signatures and their results. The stub unit loops over Decode with a remainder, and the test peer encodes a body and decodes it again, so both still see identical frames. The tests should pin that down. One test should compare the encoded bytes of a few payloads byte for byte against known frames: the escaped 0x05 case above, a payload that covers every value from 0x04 to 0x0B, and the 200-byte case that needs the second length byte. Another should check that decoding a frame whose checksum byte has one bit flipped still reports failure. That guards the receiver's split against drifting from the sender's.

@@ -118,6 +118,40 @@
 
 		#endregion
 
+		#region Seven-bit Fields
+	/// <summary>
+	/// Writes a 14-bit value as two bytes of 7 bits each, low part first, with bit 7 set in both so
+	/// that neither can equal a control byte; bits above the 14th are lost.
+	/// </summary>
+	protected static void SplitSeven(UInt16 Value, out byte LSB, out byte MSB)
+	{
+		LSB	= (byte)((Value & 0x7F) | 0x80);
+		MSB	= (byte)(((Value >> 7) & 0x7F) | 0x80);
+	}
+	/// <summary>
+	/// Joins two bytes written by SplitSeven back into the 14-bit value, ignoring bit 7 of each.
+	/// </summary>
+	protected static UInt16 JoinSeven(byte LSB, byte MSB)
+	{
+		return (UInt16)((LSB & 0x7F) | ((MSB & 0x7F) << 7));
+	}
+	/// <summary>
+	/// True for the values ESC through MAXSRV, the bytes that must be escaped on the wire.
+	/// </summary>
+	protected static bool IsControl(byte B)
+	{
+		return (byte)eConstants.ESC <= B && B <= (byte)eConstants.MAXSRV;
+	}
+	/// <summary>
+	/// Adds a byte to the frame part being built and to the running checksum.
+	/// </summary>
+	protected void AddSummed(ArrayList Part, byte B)
+	{
+		Part.Add(B);
+		CheckSum_Encode	+= B;
+	}
+		#endregion
+
 		#region Encoder
 	protected virtual void FormHeader(ArrayList INBuffer,	out ArrayList Header)
 	{
@@ -131,17 +165,13 @@
 				Header.Add((byte)eConstants.SOB);
 				Header.Add((byte)eConstants.SOB);
 	
-			// Low 7 bits of the count, with bit 7 set. For 200 bytes this is 0x48|0x80 = 0xC8, and
-			// the next byte is 1|0x80 = 0x81; counts above 16383 lose their high bits.
-			lsb				= (byte)((INBuffer.Count & 0x7F) | 0x80);
-	
-				Header.Add(lsb);
-				CheckSum_Encode	+= lsb;
-			
-			lsb				= (byte)(((INBuffer.Count >> 7) & 0x7F) | 0x80);
-	
-				Header.Add(lsb);
-				CheckSum_Encode	+= lsb;
+			byte	msb = 0;
+			// Low 7 bits of the count, then the next 7, each with bit 7 set. For 200 bytes this is
+			// 0x48|0x80 = 0xC8 and 1|0x80 = 0x81; counts above 16383 lose their high bits.
+			SplitSeven((UInt16)(INBuffer.Count & 0x3FFF), out lsb, out msb);
+	
+				AddSummed(Header, lsb);
+				AddSummed(Header, msb);
 			}
 			catch
 			{
@@ -159,14 +189,13 @@
 				// Two's-complement negation, of which only 14 bits are sent; TranslateCoded
 				// negates its own sum of the same wire bytes and compares the resulting pair.
 				CheckSum_Encode				= (ushort)-CheckSum_Encode;
-			b2send					= (byte)((CheckSum_Encode		) | 0x80);
+			byte	msb = 0;
+			// Split like the length, so both bytes have bit 7 set, as the decoder expects, and
+			// never equal a control byte.
+			SplitSeven(CheckSum_Encode, out b2send, out msb);
 	
 				Ending.Add(b2send);
-			// Like the first checksum byte, bit 7 is set, as the decoder expects, so the byte never
-			// equals a control byte.
-			b2send					= (byte)((CheckSum_Encode >>	7) | 0x80);
-	
-				Ending.Add(b2send);
+				Ending.Add(msb);
 				Ending.Add((byte)eConstants.EOB);
 				Ending.Add((byte)eConstants.EOB);
 	
@@ -182,24 +211,19 @@
 	protected virtual void EncodeByte(byte InByte,  out ArrayList OutByte)
 	{
 		OutByte	= new ArrayList();
-	
-		byte b2send = 0;
 	
 		// A byte equal to a control value becomes ESC followed by the byte plus 8, so 0x05 goes
 		// out as 0x04 0x0D. Both bytes count toward the checksum, matching what TranslateCoded
 		// adds.
-		if ((byte)0x04 <= InByte && InByte <= (byte)0x0B)
-		{
-			OutByte.Add((byte)eConstants.ESC);
-			CheckSum_Encode	+= (byte)eConstants.ESC;
-			b2send			= (byte)(InByte + (byte)eConstants.ESC_SHIFT);
+		if (IsControl(InByte))
+		{
+			AddSummed(OutByte, (byte)eConstants.ESC);
+			AddSummed(OutByte, (byte)(InByte + (byte)eConstants.ESC_SHIFT));
 		}
 		else
 		{
-			b2send			= (byte)InByte;
-					}
-			OutByte.Add(b2send);
-			CheckSum_Encode	+= b2send;
+			AddSummed(OutByte, InByte);
+		}
 	}
 	public override bool Encode(ArrayList INBuffer, ref ArrayList OUTBuffer, out ArrayList Remainder)
 	{
@@ -259,9 +283,8 @@
 			}
 		}
 	
-		UInt16		Length		= (UInt16)(Local_Array[i] & 0x7F);
+		UInt16		Length		= JoinSeven(Local_Array[i], Local_Array[i + 1]);
 					CheckSum	+= Local_Array[i++];
-		Length					+= (UInt16)((UInt16)(Local_Array[i] & 0x7F) << 7);
 					CheckSum	+= Local_Array[i++];
 	
 		TestConsoleOut("Считали длину " + Length.ToString());
@@ -299,8 +322,9 @@
 	
 		CheckSum					= (ushort)-CheckSum;
 	
-		byte CheckSumLSB	= (byte)(CheckSum	   | 0x80);
-		byte CheckSumMSB	= (byte)((CheckSum >> 7) | 0x80);
+		byte CheckSumLSB;
+		byte CheckSumMSB;
+		SplitSeven(CheckSum, out CheckSumLSB, out CheckSumMSB);
 	
 		TestConsoleOut("Обрабатываем контрольную сумму: CheckSumLSB = " + CheckSumLSB.ToString() + "; CheckSumMSB = " + CheckSumMSB.ToString());
 
